GetItemsByParent always returns every video recording under a parent. A client that wants to know which recordings take from one particular webcam, or which ones write Mp4 files, has to fetch the whole list and sift it itself.

Let the caller optionally narrow the list with the query values sourceKind, sourceSessionId and container, alone or together, ignoring letter case. A value that can never match should be refused with a bad request saying what is accepted, not answered with a misleading list. A blank value counts as not given. Requests without these values must keep today's results and name order.

GetItemsByParent takes only the parent id. It filters VideoRecording on AtherInstanceAudioNetworkConfigurationModelId, sorts by RecordingName and returns the rest. There is no way to ask a narrower question, so someone who is about to change a webcam and wants to know which recordings depend on it must download everything and compare fields by hand. Extra query values do not help today either: the action has no parameters for them, so a request with sourceKind=webcam gets the same full list as one without it.

The fields worth narrowing on are the ones that tie a recording to what it records and to the files it writes: SourceKind, SourceSessionId and Container. I take them as optional query parameters with null defaults, after the existing id. The route stays as it is, a C# call that passes only the id still compiles, and a plain request runs the same parent filter and the same ordering as now. I prefer this to a second action, because that would repeat the parent filter and the sort for what is still the same list.

The main trap is spelling. Normalise already maps a source kind and a container to the casing held in SourceKinds and Containers, so "mp4" is turned into "Mp4" on an item. If the filter compared the raw query text with the column, container=mp4 could miss every Mp4 row, depending on the collation the database uses. I do not want the answer to hang on that, so the filter has to go through the same case-insensitive match that Normalise uses, and only then compare with the column.

That match is written inline in Normalise, once for containers and once for source kinds, each with its own fallback fused onto the end. I pull the match alone into a helper called Canonical, which returns the listed spelling or null, and leave the fallbacks where they are. Normalise then still gives "Mkv" for an unknown container, and still keeps an unknown source kind as sent or turns null into an empty string. The codec match reads from VideoMapping.Codecs and codec is not one of the filters, so I leave it alone.

Keeping the fallback out of the helper matters more than it first appears. For a body, turning "avi" into "Mkv" is the existing rule. For a filter it would be wrong: a request for container=avi would come back with the Mkv recordings, and the client would believe they were avi. With the bare match, "avi" gives null, and I can refuse the request instead of answering a question nobody asked.

For refusals I follow the shape the file already has, where a method returns a string describing the failure, or null. FilterProblem does this for the three query values, and the action turns a string into BadRequest before any query is built. The alternative is to let an unknown kind return an empty list, but an empty list already means that nothing matched, and a typo such as sourceKind=webcams would look exactly like a webcam with no recordings. The messages for kind and container are built from the arrays themselves, so they cannot drift from what is accepted.

For the source session id I refuse zero, negatives and anything above uint.MaxValue. That is probably the same range that validation applies to the field on a saved item, so an id outside it can never match a row. The patterns do not match a null, so an absent value passes through untouched. The wording is new, because a message written for somebody filling in a recording would read oddly in reply to a search.

A concrete case: a parent has "Lobby", recorded from a Webcam with source session 7 into Mp4, and "Archive", recorded from a File with source session 9 into Mkv. With sourceKind=webcam&container=MP4 the present action ignores both values and returns Archive and then Lobby. With the new code Canonical gives "Webcam" and "Mp4", both conditions are applied, and only Lobby comes back. With no filters, both versions return Archive and then Lobby.

The second case is container=avi against the same parent. Today both recordings are returned. Afterwards the reply is a bad request that reads "Filter by one of these containers: Mkv, Mp4, WebM." The body path does not move: an item sent with container "avi" still ends up as "Mkv", because Normalise keeps its own fallback after the helper returns null.

Blank values need a decision. A form that submits an empty box sends container= with nothing after it, and the user plainly means any container. FilterProblem skips blank strings, and Canonical finds no listed value for them, so no condition is added and the list stays unfiltered on that field. Surrounding spaces on a real value are not trimmed, which is also how Normalise treats these two fields, so " mp4" is refused.

One assumption remains. Comparing the column with the canonical spelling relies on stored rows having gone through Normalise. The header says validation sees canonical values, so rows saved through this controller should be fine, but a row written by some other route with odd casing might be missed. That still has to be checked against how the table is filled. I would not lower-case the column in the query to cover it, since that complicates the SQL for a case that probably does not occur. The comment on SourceKinds also has to say that the list filter refuses unlisted kinds, and the file header should mention the narrowing.

Tests should pin down that no filters give the full list in name order, that each filter works alone, and that two together must both match. They should cover mixed casing, blank strings behaving as absent, and refusal of an unknown kind, an unknown container, and the source session ids 0 and 4294967296, with 1 and 4294967295 accepted. One more should hold Normalise in place by sending "avi" and a null source kind in a body, since those two statements now share the helper.

@@ -3,7 +3,8 @@
  * one parent id. Create and update both run Normalise and then Problem before anything is saved,
  * so validation sees canonical values. Problem also queries the same database context to keep
  * session ids unique among rows that share a parent. Update copies the body over the stored row
- * but keeps its original ProvisionedAt.
+ * but keeps its original ProvisionedAt. The list for a parent can be narrowed by source kind,
+ * source session id and container; FilterProblem rejects filter values that no row could have.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -26,12 +27,32 @@
 
         [Authorize(Policy = "AudioRecordings_Read")]
         [HttpGet("{id:long}")]
-        public async Task<ActionResult<IEnumerable<VideoRecordingModel>>> GetItemsByParent(long id)
-        {
-            // Returns the parent's recordings sorted by name, or an empty list when the parent has
-            // none.
-            return await _context.VideoRecording
-                .Where(v => v.AtherInstanceAudioNetworkConfigurationModelId == id)
+        public async Task<ActionResult<IEnumerable<VideoRecordingModel>>> GetItemsByParent(
+            long id,
+            [FromQuery] string? sourceKind = null,
+            [FromQuery] long? sourceSessionId = null,
+            [FromQuery] string? container = null)
+        {
+            // Returns the parent's recordings sorted by name, or an empty list when none match.
+            // Blank filters count as not given, and the ones that are given must all match.
+            if (FilterProblem(sourceKind, sourceSessionId, container) is string failure)
+                return BadRequest(failure);
+
+            var recordings = _context.VideoRecording
+                .Where(v => v.AtherInstanceAudioNetworkConfigurationModelId == id);
+
+            // Normalise gives saved rows their canonical casing, so the filters compare against
+            // that casing rather than the text in the query.
+            if (Canonical(SourceKinds, sourceKind) is string kind)
+                recordings = recordings.Where(v => v.SourceKind == kind);
+
+            if (sourceSessionId != null)
+                recordings = recordings.Where(v => v.SourceSessionId == sourceSessionId);
+
+            if (Canonical(Containers, container) is string fileType)
+                recordings = recordings.Where(v => v.Container == fileType);
+
+            return await recordings
                 .OrderBy(v => v.RecordingName)
                 .ToListAsync();
         }
@@ -116,7 +137,7 @@
 
         /// <summary>
         /// Holds the only accepted source kinds, in canonical casing; Problem rejects any value not
-        /// listed here.
+        /// listed here, and FilterProblem does the same for the list filter.
         /// </summary>
         static readonly string[] SourceKinds = ["InboundStream", "File", "Webcam"];
 
@@ -129,8 +150,7 @@
 
             // Matching ignores case, so "mp4" becomes "Mp4", while an unknown or missing container
             // such as "avi" falls back to "Mkv".
-            item.Container = Containers.FirstOrDefault(c =>
-                string.Equals(c, item.Container, StringComparison.OrdinalIgnoreCase)) ?? "Mkv";
+            item.Container = Canonical(Containers, item.Container) ?? "Mkv";
 
             // A codec found in VideoMapping.Codecs takes its canonical casing; an unknown one is
             // kept as sent so ContainerCodecProblem can report it.
@@ -140,8 +160,7 @@
 
             // An unknown kind is kept as sent and null becomes empty, and both then fail the
             // SourceKinds check in Problem.
-            item.SourceKind = SourceKinds.FirstOrDefault(k =>
-                string.Equals(k, item.SourceKind, StringComparison.OrdinalIgnoreCase)) ?? item.SourceKind ?? string.Empty;
+            item.SourceKind = Canonical(SourceKinds, item.SourceKind) ?? item.SourceKind ?? string.Empty;
 
             // With no codec, the format fields are reset to fixed values so the row carries none,
             // and Problem skips FormatProblem for it.
@@ -156,6 +175,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the listed spelling of a value, ignoring case, or null when it is not listed.
+        /// Any fallback is left to the caller.
+        /// </summary>
+        static string? Canonical(string[] accepted, string? value)
+        {
+            return accepted.FirstOrDefault(a =>
+                string.Equals(a, value, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Describes the first list filter that no stored row could match, or returns null when
+        /// every given filter is usable.
+        /// </summary>
+        static string? FilterProblem(string? sourceKind, long? sourceSessionId, string? container)
+        {
+            if (!string.IsNullOrWhiteSpace(sourceKind) && Canonical(SourceKinds, sourceKind) == null)
+                return $"Filter by one of these source kinds: {string.Join(", ", SourceKinds)}.";
+
+            // A missing id matches neither pattern, so it passes.
+            if (sourceSessionId is <= 0 or > uint.MaxValue)
+                return "Filter by a source session id from 1 to 4294967295.";
+
+            // Unlike Normalise, an unknown container does not fall back to "Mkv" here, because the
+            // reply would then list recordings that were not asked for.
+            if (!string.IsNullOrWhiteSpace(container) && Canonical(Containers, container) == null)
+                return $"Filter by one of these containers: {string.Join(", ", Containers)}.";
+
+            return null;
+        }
+
         async Task<string?> Problem(VideoRecordingModel item)
         {
             if (string.IsNullOrWhiteSpace(item.RecordingName))
